A virtual channel always logs the absolute difference between its two inputs. When two thermometers are compared, the interesting quantity is usually how that difference drifts from a chosen moment. Today anyone who wants that has to subtract the starting value by hand. The wanted outcome is a way to "zero" a virtual channel: take its present scaled and raw differences as the reference, and log later readings relative to them until the zero is cleared. A zero taken in units that no longer apply must not be silently applied to readings in different units.

The class reports the difference channel1 minus channel2. Every reading tick goes through OnNewReadings, which starts both the scaled and the raw difference as NaN. When the channel is enabled, it fills in each one whose inputs agree on units, then passes both to Log. So the logged value is always absolute. The class has no notion of a reference point. A relative measurement, such as "how far has the difference moved since I started this run", has to be worked out afterwards from the logged data.

I want a zero on the channel itself. Calling it captures the current scaled and raw differences as offsets. From then on OnNewReadings subtracts the offsets before logging. A separate ClearZero call clears them. Because the feature belongs to what a virtual channel does, it stays in this class. The base Channel and the inputs are not touched. The constructor signature does not change, so the way the configuration builds virtual channels from channels[i] and channels[0] keeps working. Code that only iterates the virtual channels also sees nothing different until someone zeroes one.

To take a zero I need the same difference that OnNewReadings computes. I don't want that logic in two places. So I pull the scaled and raw computations into two private helpers, Difference and RawDifference. Each returns NaN unless the channel is enabled and the relevant units of the two inputs match. That is exactly the rule inside the current if block. The comment explaining that scaled and raw units are checked separately moves to the helpers. The comment about NaN being logged on every tick stays with OnNewReadings, where it remains true. I keep the explicit Units check in the scaled helper even though IsEnabled already implies it, because the current code does the same.

Offsets are stored as doubles that are NaN when no zero is in effect. I prefer that to a separate bool per offset. It covers the case where only one of the two differences could be formed when the zero was taken. For example, the inputs may share scaled units but not raw units. The scaled offset is then a number and the raw offset stays NaN, so the raw reading keeps logging absolute values while the scaled one logs relative values. IsZeroed is true if either offset is in effect. ZeroOffset and RawZeroOffset expose the captured values so a form can show them.

Zero returns a bool. If neither difference can be formed, for instance because an input is disabled, it returns false and leaves any earlier zero untouched. Replacing a good reference with nothing on a failed attempt would be surprising. If at least one difference exists, both offsets are replaced, the missing one with NaN. The new reference then reflects one moment consistently rather than a mix of two zero times.

The real hazard is units. An offset captured while the inputs read in one unit is meaningless once the user switches them to another. So Zero also records the channel's Units and RawUnits at that moment. On each tick, OnNewReadings compares the current Units and RawUnits with the recorded ones. A zero whose units no longer match is dropped, and the absolute difference is logged from then on. Dropping is better than logging NaN forever, which would hide valid data until someone noticed and cleared the zero. It is also better than applying a stale offset, which would quietly corrupt the log.

Mixed units fall out naturally. When the inputs disagree, the Units getter returns Units.Undefined. That differs from any units recorded at a successful zero, because a successful scaled zero required matching units. There is one corner: both inputs could themselves report Undefined, so the recorded units would be Undefined too. In that case the comparison still matches and the offset keeps applying. That is consistent, since the difference itself was formed under the same condition.

Disabling an input does not drop the zero, and it shouldn't. The Units getter still reports matching units while an input is merely disabled. The helper returns NaN, and NaN minus the offset is still NaN. So the log shows NaN exactly as it does today. When the input is re-enabled, the relative readings resume against the same reference.

A worked example. Channel1 reads 1.250 and channel2 reads 1.200, both in the same units. Today OnNewReadings logs 0.050. After Zero, the scaled offset is 0.050. Suppose the next tick has 1.260 and 1.205. The current lines would log 0.055, while the new lines log 0.055 minus 0.050, about 0.005. If the user now changes one input to different units, the Units getter reports Undefined. The offset is dropped on that tick, and the logged scaled value is NaN, because the difference cannot be formed anyway. Once both inputs agree again, the value is absolute rather than relative to a reference taken in other units.

When no zero has been taken, both offsets are NaN, so nothing is subtracted. OnNewReadings then logs exactly what it logs today, for every combination of enabled state and units. Name, ShortName, IsEnabled, Units, RawUnits and StatisticsCount are left alone. The class summary gains a sentence saying readings may be relative to a zero, so it stays accurate.

A test should pin down several things. Zeroing then feeding new input readings logs the change since the zero. ClearZero restores absolute values. Zero returns false and keeps the old offsets when the channel is disabled. A zero taken with matching scaled units but mismatched raw units sets only the scaled offset. Changing input units after zeroing causes the offset to be discarded rather than subtracted. With no zero ever taken, logged values must match the present behaviour exactly.

@@ -4,12 +4,20 @@
 {
     /// <summary>
     /// Readings are the difference channel1 minus channel2; both inputs must be non-null, since
-    /// every property dereferences them.
+    /// every property dereferences them.  After Zero() is called, readings are reported relative
+    /// to the difference at that moment until ClearZero() is called.
     /// </summary>
     public class VirtualChannel : Channel
     {
         Channel channel1;
         Channel channel2;
+
+        // Offsets captured by Zero(); NaN means no zero is in effect for that reading.
+        double zeroOffset = double.NaN;
+        double rawZeroOffset = double.NaN;
+        // Units in force when the offsets were captured, so a stale zero can be recognised.
+        Units zeroUnits = Units.Undefined;
+        Units rawZeroUnits = Units.Undefined;
 
         protected override bool IsVirtual { get { return true; } }
 
@@ -37,6 +45,21 @@
         /// Determines if the channel is a thermocouple.
         /// </summary>
         public override bool IsThermocouple { get { return channel1.IsThermocouple || channel2.IsThermocouple; } }
+
+        /// <summary>
+        /// Determines if a zero offset is subtracted from the scaled or raw readings.
+        /// </summary>
+        public bool IsZeroed { get { return !double.IsNaN(zeroOffset) || !double.IsNaN(rawZeroOffset); } }
+
+        /// <summary>
+        /// Get the scaled zero offset, or NaN if none is in effect.
+        /// </summary>
+        public double ZeroOffset { get { return zeroOffset; } }
+
+        /// <summary>
+        /// Get the raw zero offset, or NaN if none is in effect.
+        /// </summary>
+        public double RawZeroOffset { get { return rawZeroOffset; } }
 
         /// <summary>
         /// Get name:
@@ -91,6 +114,22 @@
             set { base.StatisticsCount = value; }
         }
 
+        // Scaled and raw units are checked separately: inputs can share scaled units but not raw
+        // units, so one difference may be available while the other stays NaN.
+        double Difference()
+        {
+            if (IsEnabled && channel1.Units == channel2.Units)
+                return channel1.LastReading - channel2.LastReading;
+            return double.NaN;
+        }
+
+        double RawDifference()
+        {
+            if (IsEnabled && channel1.RawUnits == channel2.RawUnits)
+                return channel1.LastRawReading - channel2.LastRawReading;
+            return double.NaN;
+        }
+
         /// <summary>
         /// Synthesize readings based on the readings of the other two channels.
         /// </summary>
@@ -98,19 +137,47 @@
         {
             // NaN is logged whenever the channel is disabled or units differ, so every reading
             // tick still produces a log entry.
-            double diff = double.NaN;
-            double rawDiff = double.NaN;
-            // Even when enabled, scaled and raw units are checked separately: inputs can share
-            // scaled units but not raw units, so one difference may be logged while the other
-            // stays NaN.
-            if (IsEnabled)
-            {
-                if (channel1.Units == channel2.Units)
-                    diff = channel1.LastReading - channel2.LastReading;
-                if (channel1.RawUnits == channel2.RawUnits)
-                    rawDiff = channel1.LastRawReading - channel2.LastRawReading;
-            }
+            double diff = Difference();
+            double rawDiff = RawDifference();
+            // A zero taken in other units no longer applies, so it is dropped and the absolute
+            // difference is logged from then on.
+            if (!double.IsNaN(zeroOffset) && Units != zeroUnits)
+                zeroOffset = double.NaN;
+            if (!double.IsNaN(rawZeroOffset) && RawUnits != rawZeroUnits)
+                rawZeroOffset = double.NaN;
+            if (!double.IsNaN(zeroOffset))
+                diff -= zeroOffset;
+            if (!double.IsNaN(rawZeroOffset))
+                rawDiff -= rawZeroOffset;
             Log(seconds, diff, rawDiff);
+        }
+
+        /// <summary>
+        /// Take the present difference as the new zero, so later readings are relative to it.
+        /// Returns false, keeping any earlier zero, if neither difference can be formed now.
+        /// </summary>
+        public bool Zero()
+        {
+            double diff = Difference();
+            double rawDiff = RawDifference();
+            if (double.IsNaN(diff) && double.IsNaN(rawDiff))
+                return false;
+            zeroOffset = diff;
+            zeroUnits = Units;
+            rawZeroOffset = rawDiff;
+            rawZeroUnits = RawUnits;
+            return true;
+        }
+
+        /// <summary>
+        /// Remove any zero, so readings are reported as absolute differences again.
+        /// </summary>
+        public void ClearZero()
+        {
+            zeroOffset = double.NaN;
+            rawZeroOffset = double.NaN;
+            zeroUnits = Units.Undefined;
+            rawZeroUnits = Units.Undefined;
         }
 
         public VirtualChannel(int channelIndex, Channel channel1, Channel channel2)
